The nested dissection ordering repeats its bookkeeping for which nodes belong to the current part. Giving a part its fresh tag is written out twice, clearing the tags several times over, and a part that is not connected handles its first piece and its remaining pieces with two near-identical sequences. The rule that a tag is never reused therefore rests on copies staying in step. Tidy this so that each of these steps is stated once and the disconnected case reads as one procedure. The elimination order returned must stay exactly the same for every graph.

The array inSet says which part a node is in, and the code that maintains it is spread over the method. Carve takes a fresh tag with stamp += 2 and writes it to every node of verts. Leaf2 does the same in the same five lines. The comment in Carve even has to mention Leaf2 to explain why tags stay distinct, which is a good sign that the rule belongs in one place.

Clearing is repeated more often still. A loop writing -1 stands in the disconnected branch for the first piece, again for each later piece, in the branch where the levels cannot be spread, before the two sides of a separator are carved, and at the end of Leaf2. The loops differ only in the variable name and the array they walk. None of them is wrong today, but anyone who changes how membership is recorded has to find all of them.

The disconnected branch is the most awkward part. It copies the reached nodes out of queue, clears them, builds rest by filtering verts on the tag, and carves the first piece. Then it loops over rest and does the copy, clear and carve again for each further search. The loop already skips any node that no longer carries the tag, so the filter that builds rest does nothing the loop's own check does not do.

I want three small local functions next to Carve. Mark tags a set of nodes with a fresh tag and returns it, Unmark writes -1 to a set of nodes, and CarveReached takes the first count entries of queue, unmarks them and carves them. Local functions suit this because the shared state, inSet, stamp and queue, is already captured that way by Carve and Leaf2. Passing those arrays to private static methods would only lengthen every signature.

For the disconnected case I could run a single loop over verts and drop the separate handling of the first piece altogether. That would be shorter, but it would search the first piece a second time, since Breadth(verts[0], tag) has already run in order to find out that the part is disconnected. Calling CarveReached(reached) first uses the search that is in hand, and the loop over verts then picks up what is left. The work per piece stays as it is, and only the filtered array goes away.

The order of the pieces must not move, because it decides the elimination order. At present rest holds the still-tagged nodes in the order of verts, and the loop visits them in that order. Walking verts directly and acting only when inSet[s] == tag starts a search from the same nodes in the same sequence. A nested Carve cannot put the outer tag back on a node, because stamp only grows and every Mark hands out a new value. Nodes of a finished piece therefore fail the check just as they do now.

Take a part whose verts are 0 to 299, where 0 to 249 are connected to each other and 250 to 299 form a second connected group, with stamp at 10 beforehand. The part gets tag 12 and the first search reaches 250 nodes. Today first holds those 250, rest holds 250 to 299, first is carved, then node 250 starts a search that counts 50 and the other 49 are skipped. With the new code CarveReached(250) carves the same first piece, the loop passes over 0 to 249 because their tag is gone, node 250 again yields 50, and 251 to 299 are skipped. Carve receives the same two arrays in the same order.

In Leaf2, a part of nodes 7, 3 and 9 with stamp at 12 gets local numbers 0, 1 and 2 and the tag 14, and all three are back at -1 before MinimumDegree.Order runs. Mark returns that same 14 and Unmark leaves the same -1, so the adjacency built in between keeps the same edges. One thing matters in CarveReached: the copy out of queue has to be made before the nested Carve runs, because deeper searches overwrite queue. The ToArray call takes care of that, as it does now.

I keep the clearing in the branch that hands the part whole to Leaf2, even though Leaf2 tags every node again straight away. Removing it would probably be harmless, but then that branch would follow a different convention from the others for the sake of one line. The comment about stamp moves to Mark and no longer needs to name Leaf2, and the one about stale marks moves to CarveReached, where it covers every piece.

SparseCholesky calls NestedDissection.Order(groups, adjacency), and neither the signature nor the result changes for it. A test should pin the exact returned array, not merely that it is a permutation, since a reordering of pieces would still pass the weaker check. The useful inputs are a graph with several components, at least one large enough to be split by a separator, with the node numbers of the components interleaved, and a dense graph with too few levels to divide. Comparing the order before and after on those covers every branch touched here.

@@ -83,6 +83,33 @@
             return (r, b);
         }
 
+        // Makes the nodes a part under a fresh tag, and returns the tag. stamp grows by two on
+        // each call, so a part never reuses a tag.
+        int Mark(int[] verts)
+        {
+            var tag = stamp += 2;
+            foreach (var v in verts)
+            {
+                inSet[v] = tag;
+            }
+            return tag;
+        }
+
+        // Takes the nodes out of the part they are in.
+        void Unmark(int[] verts)
+        {
+            foreach (var v in verts) { inSet[v] = -1; }
+        }
+
+        // Carves the nodes the last search reached as a part of their own. They are unmarked
+        // before recursing, so a nested Carve can tag them without stale marks from this part.
+        void CarveReached(int count)
+        {
+            var piece = queue.Take(count).ToArray();
+            Unmark(piece);
+            Carve(piece);
+        }
+
         void Carve(int[] verts)
         {
             if (verts.Length == 0)
@@ -96,35 +123,21 @@
                 Leaf2(verts);
                 return;
             }
-            // stamp grows by two on each call, including the one in Leaf2, so a part never reuses
-            // a tag.
-            var tag = stamp += 2;
-            foreach (var v in verts)
-            {
-                inSet[v] = tag;
-            }
+            var tag = Mark(verts);
 
             var (reached, boundaries) = Breadth(verts[0], tag);
             if (reached < verts.Length)
             {
                 // The part is not connected within itself. Treat each connected piece as a part
                 // and carve it on its own.
-                var first = queue.Take(reached).ToArray();
-                // Each piece is unmarked before recursing, so a nested Carve can tag its own
-                // nodes without stale marks from this part.
-                foreach (var v in first) { inSet[v] = -1; }
-                var rest = verts.Where(v => inSet[v] == tag).ToArray();
-                Carve(first);
-                foreach (var s in rest)
-                {
-                    if (inSet[s] != tag)
+                CarveReached(reached);
+                foreach (var s in verts)
+                {
+                    // A node that still has the tag is in a piece not carved yet.
+                    if (inSet[s] == tag)
                     {
-                        continue;
+                        CarveReached(Breadth(s, tag).nodes);
                     }
-                    var (count, _) = Breadth(s, tag);
-                    var piece = queue.Take(count).ToArray();
-                    foreach (var w in piece) { inSet[w] = -1; }
-                    Carve(piece);
                 }
                 return;
             }
@@ -166,7 +179,7 @@
             if (numLevels < 3)
             {
                 // The levels could not be spread; order the part without dividing it.
-                foreach (var x in verts) { inSet[x] = -1; }
+                Unmark(verts);
                 Leaf2(verts);
                 return;
             }
@@ -235,7 +248,7 @@
                 (onUpperLevel ? sepVerts : interiorVerts).Add(node);
             }
 
-            foreach (var v in verts) { inSet[v] = -1; }
+            Unmark(verts);
             Carve(interiorVerts.ToArray());
             Carve(exteriorVerts.ToArray());
             order.AddRange(sepVerts);             // the parts, the separator last
@@ -251,11 +264,7 @@
             }
 
             // The part's adjacency, in its own numbering, for the minimum degree of it.
-            var tag = stamp += 2;
-            foreach (var v in verts)
-            {
-                inSet[v] = tag;
-            }
+            var tag = Mark(verts);
             var sub = new IReadOnlyList<int>[verts.Length];
             for (var i = 0; i < verts.Length; i++)
             {
@@ -271,7 +280,7 @@
                 }
                 sub[i] = nb;
             }
-            foreach (var v in verts) { inSet[v] = -1; }
+            Unmark(verts);
             var minimumDegree = MinimumDegree.Order(verts.Length, sub);
             foreach (var i in minimumDegree)
             {
